On the add-time-slot page, pressing the remove button in the date section throws away every date chosen for a schedule. Ticking the date checkbox again stores only today, while the picker is never refreshed and can still hold the old selection. One mistaken press therefore costs the user the whole list. While the page stays on the same schedule, adding the date section again should bring back the removed dates that are not yet past, or start with today if there are none. The picker should then show exactly the dates that are stored.

The date section has two handlers that work against each other. OnRemoveDate sets DatesTimerS on the bound HasSchedule to null and hides dateFrameF. OnDateClicked fills a null DatesTimerS with a list holding only DateTime.Today and shows the frame again. Nothing between the two remembers what was there, so removing and adding again is a destructive round trip.

There is a second awkwardness in the same path. Neither handler assigns dpDates.Dates; the place that fills the picker from the schedule is the binding-context handler. After a removal the picker probably still holds the old selection, because hiding a frame does not normally clear a control inside it. When the frame comes back, the user may look at dates the schedule no longer has.

Take a concrete case. Today is 10 June and the schedule holds 12, 14 and 19 June, which the binding-context handler copies into the picker. The user presses remove, so DatesTimerS is null, then ticks the date checkbox. Under the present lines DatesTimerS becomes a list with 10 June alone, while the picker was last assigned 12, 14 and 19 June. Under the new lines DatesTimerS becomes 12, 14 and 19 June again, and the picker is assigned the same three dates.

The tempting shortcut is to read the dates back out of dpDates when the checkbox is ticked, since they are probably still there. I don't want to rely on that. The picker is a view control whose contents depend on how it treats being hidden, and it may hold a selection from an earlier binding context, because the binding-context handler assigns it only when there are valid dates. Keeping a copy at the moment of removal says plainly what is meant.

Another option is to leave DatesTimerS alone on removal and only hide the frame. That would be wrong, because the schedule would then still carry dates the user has just removed, and whatever saves it would probably save them too. Removal has to keep clearing the bound value at once; the remembered copy belongs to the page and not to the schedule.

The copy needs an owner. Both handlers take their schedule from the sender's BindingContext, not from the page's, so I can't simply assume that the checkbox and the button always speak of the same object. I store the schedule next to the dates and compare by reference when the dates are asked for. A different schedule gets nothing back and starts with today, as it does now.

The memory also has to end somewhere. When the page's binding context changes, the user is looking at something else, and bringing back dates from an earlier visit would be surprising. Clearing both fields at the start of the binding-context handler settles that, and it also stops the page from holding on to a schedule it has finished with. Once the dates have been handed back, the fields are cleared as well, since the schedule then owns them again.

Time passing is the next edge. The binding-context handler already drops dates before today, and restored dates should obey the same rule. Suppose the user removes 10 and 12 June late in the evening of 10 June and ticks the checkbox after midnight. The present lines store 11 June alone; the new lines store 12 June alone, because 10 June is past by then. If only 10 June had been removed, nothing would survive the filter and the list would start with 11 June.

Since that rule now applies in two places, I move it into one small helper, UpcomingDates, that returns a new list, and the binding-context handler uses it too. The comparison stays d.Date >= DateTime.Now.Date, so today itself still counts as valid. The branch that sets DatesTimerS to null when only stale dates remain is kept. Filling the picker and showing the frame also happen together in both places, so ShowDates does the pair.

A repeated removal must not destroy the copy. If OnRemoveDate runs when DatesTimerS is already null, there is nothing new to remember, and overwriting the fields would lose the very thing they protect. RememberRemovedDates therefore returns early in that case. An empty list, on the other hand, is remembered as empty, and the next tick then falls back to today.

OnDateClicked should still leave a schedule alone when it already has dates. The present ??= guarantees that, and matching on a null DatesTimerS keeps the same condition while giving me room to update the picker. The handler does not look at the checkbox state, only at whether events are ignored, so it fires in the same situations as before. The frame is still shown for every kind of binding context, and the base OnAddTimer is still awaited at the end.

Assigning dpDates.Dates may raise the picker's selection event, which probably leads to OnDateSelected. For a schedule that handler replaces DatesTimerS with a full copy of the picker's Dates, so it would write the same dates a second time. That is harmless, and the binding-context handler already makes the same assignment. I therefore add no guard there, and I set the schedule first so that both sides agree whether or not the event fires.

An IControl is not part of this. For it, OnRemoveDate only hides the frame and clears nothing, so there is nothing to bring back, and the comment there only needs to say that schedule dates are now remembered as well. Callers are not affected either: the page is registered for navigation with its view model and reached by name from the day detail view model, and neither the constructor nor any handler signature changes.

A test should pin down the round trip: three future dates, remove, tick, and both DatesTimerS and the picker hold the same three. It should also cover a removed list with one past and one future date, a removed list with only past dates giving today, two removals in a row followed by a tick, and a changed binding context after which the tick gives today. A last check is that DatesTimerS really is null between the removal and the tick.

@@ -2,8 +2,10 @@
  * Drives the timer and date sections of the add-time-slot page from the bound object, which is
  * either a HasSchedule or an IControl. When the binding context changes, the stored time and any
  * dates from today onward are copied into the pickers and their frames are shown. The checkbox,
- * picker and remove-button handlers write the user's choices back to the bound object. Both
- * checkbox handlers finish by calling the base OnAddTimer.
+ * picker and remove-button handlers write the user's choices back to the bound object. Dates taken
+ * off a HasSchedule with the remove button are remembered while the page stays bound to it, so
+ * ticking the date checkbox again brings them back. Both checkbox handlers finish by calling the
+ * base OnAddTimer.
  */
 using System.Collections;
 using CommunityToolkit.Maui.Core;
@@ -19,6 +21,17 @@
     /// </summary>
     bool ignoreEvents = false;
 
+    /// <summary>
+    /// Dates last taken off a schedule with the remove button, kept so that ticking the date
+    /// checkbox again can bring them back. Null when there is nothing to bring back.
+    /// </summary>
+    List<DateTime>? removedDates;
+
+    /// <summary>
+    /// The schedule that <see cref="removedDates"/> came from. No other schedule gets them.
+    /// </summary>
+    HasSchedule? removedDatesOwner;
+
     public AddTimeSlotPage()
     {
         InitializeComponent();
@@ -26,6 +39,8 @@
         BindingContextChanged += (_, _) =>
         {
             ignoreEvents = true;
+            // Dates removed under the previous binding context must not turn up in this one.
+            ForgetRemovedDates();
             if (BindingContext is HasSchedule hasSchedule)
             {
                 if (hasSchedule.TimerS.HasValue)
@@ -38,12 +53,9 @@
                 {
                     // Past dates are dropped, and if none remain DatesTimerS is set to null rather
                     // than keeping only stale dates.
-                    IEnumerable<DateTime>? validDates = hasSchedule.DatesTimerS.Where(d => d.Date >= DateTime.Now.Date);
-                    if (validDates!.Any())
-                    {
-                        dpDates.Dates = [..validDates];
-                        dateFrameF.IsVisible = true;
-                    }
+                    List<DateTime> validDates = UpcomingDates(hasSchedule.DatesTimerS);
+                    if (validDates.Count > 0)
+                        ShowDates(validDates);
                     else
                         hasSchedule.DatesTimerS = null;
                 }
@@ -92,8 +104,16 @@
     {
         if (ignoreEvents)
             return;
-        if (((CheckBox)sender!).BindingContext is HasSchedule hasSchedule)
-            hasSchedule.DatesTimerS ??= [DateTime.Today];
+        // Only a schedule without dates is filled: with the dates removed earlier, or else with
+        // today. The picker is given the same dates, as it may still hold an old selection.
+        if (((CheckBox)sender!).BindingContext is HasSchedule { DatesTimerS: null } hasSchedule)
+        {
+            List<DateTime> dates = TakeRemovedDates(hasSchedule);
+            if (dates.Count == 0)
+                dates.Add(DateTime.Today);
+            hasSchedule.DatesTimerS = [..dates];
+            ShowDates(dates);
+        }
         dateFrameF.IsVisible = true;
         await base.OnAddTimer(sender, e);
     }
@@ -114,9 +134,12 @@
     private void OnRemoveDate(object? sender, EventArgs e)
     {
         if (((Button?)sender)!.BindingContext is HasSchedule hasSchedule)
+        {
+            RememberRemovedDates(hasSchedule);
             hasSchedule.DatesTimerS = null;
+        }
         // The frame is hidden for any binding context, but only a HasSchedule has its dates
-        // cleared.
+        // remembered and cleared.
         dateFrameF.IsVisible = false;
     }
 
@@ -135,4 +158,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns a new list of the given dates without those before today.
+    /// </summary>
+    private static List<DateTime> UpcomingDates(IEnumerable<DateTime> dates) =>
+        [..dates.Where(d => d.Date >= DateTime.Now.Date)];
+
+    /// <summary>
+    /// Puts the dates into the picker and shows the date frame.
+    /// </summary>
+    private void ShowDates(List<DateTime> dates)
+    {
+        dpDates.Dates = [..dates];
+        dateFrameF.IsVisible = true;
+    }
+
+    private void RememberRemovedDates(HasSchedule hasSchedule)
+    {
+        // A repeated removal finds no dates and must not wipe out what the first one kept.
+        if (hasSchedule.DatesTimerS is null)
+            return;
+        removedDates = [..hasSchedule.DatesTimerS];
+        removedDatesOwner = hasSchedule;
+    }
+
+    /// <summary>
+    /// Hands back the dates last removed from this schedule, without those that are past by now,
+    /// and forgets them. The list is empty when there is nothing to bring back.
+    /// </summary>
+    private List<DateTime> TakeRemovedDates(HasSchedule hasSchedule)
+    {
+        if (removedDates is null || !ReferenceEquals(removedDatesOwner, hasSchedule))
+            return [];
+        List<DateTime> dates = UpcomingDates(removedDates);
+        ForgetRemovedDates();
+        return dates;
+    }
+
+    private void ForgetRemovedDates()
+    {
+        removedDates = null;
+        removedDatesOwner = null;
+    }
 }
